Work that is retried after a deadlock cannot be cancelled. The wait between attempts ignores cancellation, and when other errors are being suppressed a cancelled operation looks like a normal completion. Callers should be able to pass a cancellation token to RepeatIfDeadlockAsync and have it honoured throughout.

RepeatIfDeadlockAsync takes the operation and two booleans, and nothing that carries cancellation. A caller can capture a token inside the delegate, but the helper knows nothing about it. After a deadlock it always sits out Task.Delay(100) and, unless that was the fifth, starts the next attempt. With throwOnOtherException false it is worse: a cancellation raised by the operation lands in the branch for other exceptions, gets logged as suppressed, and the method returns as if the work were done. Elsewhere in the program, callers already pass tokens to ExecuteNonQueryAsync and ExecuteReaderAsync, so this is an odd gap.

I add an optional token as the last parameter, so existing source calls keep their meaning; separately built assemblies need recompiling. The delegate stays Func<Task>, because changing it to accept a token would disturb every caller, and capturing the token in the lambda is easy. For the suppression problem I considered a dedicated catch for OperationCanceledException, but a database provider may report a cancelled command with its own exception type. Testing the token where the rethrow is decided covers both: once cancellation is requested, a failure that is not a deadlock is never swallowed.

Take throwOnOtherException false and an operation that throws OperationCanceledException because its token was cancelled. Today the method logs it and returns normally; with the token passed in, the exception reaches the caller. Take a deadlock with the token cancelled 20 ms into the wait. Today the remaining 80 ms pass and another attempt begins; with the token, the delay ends at once with a cancellation exception. A token cancelled before the call stops the method before the operation runs at all.

The delay also follows the fifth deadlock, so cancelling during that last wait surfaces as cancellation rather than as the deadlock, even when unresolved deadlocks are suppressed. I accept that, since the caller asked to stop. The default token is never cancelled, so calls without one behave as now. Tests should pin down the token cancelled beforehand with zero invocations, cancellation during the wait with no further attempt, the rethrow with suppression on, and an ordinary error still being suppressed when the token is not cancelled.

@@ -294,9 +294,15 @@
         /// VICTIM or ORA-00060, or is a PostgresException with SQLSTATE 40001 (serialization
         /// failure); such failures wait 100 ms and retry. Any other failure is rethrown, or, when
         /// throwOnOtherException is false, logged before the method returns.
-        /// </summary>
-        public static async Task RepeatIfDeadlockAsync(Func<Task> a, bool throwOnUnresolvedDeadlock = true, bool throwOnOtherException = true)
-        {
+        /// Cancelling the token prevents the first attempt, ends the wait between attempts, and is
+        /// always reported to the caller: once it is requested, no failure is suppressed as an
+        /// other exception. The token is not handed to the operation, which must capture it itself
+        /// if a running attempt should stop as well.
+        /// </summary>
+        public static async Task RepeatIfDeadlockAsync(Func<Task> a, bool throwOnUnresolvedDeadlock = true, bool throwOnOtherException = true, System.Threading.CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             Exception lastException = null;
 
             for (var retryCount = 5; retryCount > 0; retryCount--)
@@ -326,14 +332,17 @@
                     else
                     {
                         // this really is an exception we need to deal with
-                        if (throwOnOtherException)
+                        // (a cancelled operation must never look like a completed one, and providers
+                        // may report cancellation with their own exception type, so check the token)
+                        if (throwOnOtherException || cancellationToken.IsCancellationRequested)
                             throw;
                         SoLogger.LogError<QueryExecutionHelper>($"Sql Exception, suppressed within deadlock check\n{string.Join("\n\t", exceptions.Select(e => $"{e.Message}\n\t{e.StackTrace}"))}");
                         return;
                     }
                 }
 
-                await Task.Delay(100);
+                // Throws when cancelled, so no further attempt is started.
+                await Task.Delay(100, cancellationToken);
             }
 
             // Reached only after five deadlock failures in a row.
